The projectile button row is laid out with hard-coded numbers: 130 units between slots, a 0.6 scale for waiting buttons, one-second tweens and a 0.1 s stagger between buttons. Anyone fitting the row to a different canvas size, button art or game feel has to change the code in several places that must stay in step with each other. These four values should be adjustable per instance, from the inspector or by the code that builds the UI. The defaults must stay as they are, so existing levels look and behave exactly as today.

The component builds one button per projectile in `Start` and places button number `projectileIndex` at `-130 * projectileIndex` on the x axis, scaled to 0.6. When the state becomes "waitingfornextprojectile", `NextProjectileTransition` slides each remaining button i to `-130 * (i - 1)`, delays each by `i * 0.1f`, and grows the new front button to full size. It then unlocks that button after one second. `TweenBaseLeft` shifts both the row and the wooden base by `130 * m`. All of these tweens run for one second, and the same `"time", 1f` entry is repeated in every hashtable.

The spacing number 130 therefore appears in four expressions that must agree. The button positions set in `Start`, the slot targets in the transition and the two offsets in `TweenBaseLeft` only line up because they all use the same literal. If one of them changes alone, the front button ends up off its slot or the base drifts away from the buttons. The tween duration is in the same position. The one-second wait before re-enabling the front button is tied to the one-second tween time, and only a comment in the code says so. These are the numbers someone tuning the look of the row will want to change, and today that means editing scattered literals that depend on each other.

I will add four public fields for slot spacing, waiting-button scale, tween duration and per-slot stagger delay, each with a `Tooltip`. Every literal will read from the matching field. I am making them public rather than private serialized fields on purpose. The level scene creates this component at runtime with `AddComponent<ProjectileListUI>()` on a freshly made UI object, so no inspector is involved there. With public fields, that building code can set the values right after adding the component. `Start` runs on the next frame, before any button exists, so values set this way are picked up. A component placed in a prefab or scene gets the same control through the inspector.

The defaults are the current literals: 130, 0.6, 1 and 0.1. A component added from code and left alone behaves exactly as it does now. That matters because nothing else in the program is asked to change.

I considered deriving the spacing from the button prefab's width instead of exposing it. The prefabs come from level data and may differ in size. The base art is also cosmetic and was probably drawn to a fixed pitch. Measuring rect sizes would bring layout coupling into a class that today only does positions and tweens. A plain number stays closer to how the code already thinks about slots.

Inside `NextProjectileTransition`, the one-second wait before re-enabling the front button will become `tweenTime`. The comment there says the button is unlocked when its tween ends. That only holds if the wait follows the tween duration, so tying them together keeps the comment true when the duration is changed.

The stagger stays `i * staggerDelay`. With the default of 0.1, that is the same 0.1 s for the front button as today. The front button's tween therefore still finishes one stagger step after it is unlocked, which is the current behaviour. I am not changing that timing.

In `TweenBaseLeft`, both the row and the base move by `slotSpacing * m`. The two stay aligned for any spacing, as they are now for 130.

The waiting scale affects only the buttons as first built in `Start`. The transition still grows the front button to `Vector3.one`, because "in use" means full size, not a tunable value.

For edge cases, I will add an `OnValidate` that clamps the values. Spacing, tween time and stagger are kept at zero or above. The scale is kept at 0.01 or above, because a zero-scale button would vanish and could not be clicked. A tween time of zero makes iTween finish right away and the unlock wait zero, which is a usable "no animation" setting. `OnValidate` only runs in the editor, so values set from code are not clamped. That is acceptable, since code setting a negative spacing is a plain mistake at the call site. A negative spacing would just mirror the row to the right, and the base shift would follow it in step.

Three comments state concrete numbers: the x positions in `Start`, the 390-unit figure in `TweenBaseLeft` and the `-130 * (i - 1)` target in the loop. Each will be reworded to use the field and to give the old numbers as the default case, so none of them turns false.

With the default spacing of 130 and three projectiles, the buttons start at x = -130, -260 and -390, exactly as now. After the first transition they sit at 0, -130 and -260, and a full hide moves the base by 390. With spacing set to 100, they start at -100, -200 and -300, then settle at 0, -100 and -200, and the full hide moves the row and base by 300. With tween time set to 0.5, every move and scale takes half a second and the front button unlocks after 0.5 s instead of 1 s.

A test should build the component with three projectile entries and leave the fields at their defaults. It should check the local positions -130, -260 and -390 and the 0.6 scale after `Start`. A second case should set `slotSpacing` to 100 before `Start` and check -100, -200 and -300. A third should check that after a transition with `tweenTime` 0.5 the front button becomes interactable after half a second and not before.

@@ -16,6 +16,16 @@
 	UnityEngine.Events.UnityAction onStateChange;
 	Transform projectileListBaseUI;
 
+	//layout of the button row. can be tuned in the inspector or set right after AddComponent (before Start runs).
+	[Tooltip("Horizontal distance between two projectile slots, in local units.")]
+	public float slotSpacing = 130f;
+	[Tooltip("Scale of the waiting buttons. The button in use grows back to full size.")]
+	public float waitingButtonScale = 0.6f;
+	[Tooltip("Duration of every move and scale tween, in seconds.")]
+	public float tweenTime = 1f;
+	[Tooltip("Extra delay per slot, so the buttons move one after another.")]
+	public float staggerDelay = 0.1f;
+
 	void Awake()
 	{
 		T = GetComponent<Transform>();
@@ -34,6 +44,14 @@
 	void OnDisable()
 	{
             EventManager.StopListening("statechanged", onStateChange);
+	}
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative timings or spacing, and no zero-size buttons.
+		slotSpacing = Mathf.Max(0f, slotSpacing);
+		waitingButtonScale = Mathf.Max(0.01f, waitingButtonScale);
+		tweenTime = Mathf.Max(0f, tweenTime);
+		staggerDelay = Mathf.Max(0f, staggerDelay);
 	}
 	void Start()
 	{
@@ -55,10 +73,10 @@
             g.GetComponent<ProjectileButtonUI>().SetData(currentProjectileData);
             Transform t = g.GetComponent<Transform>();
             t.SetParent(T, false);
-            // Each button sits 130 units further left; with three projectiles they land at x =
-            // -130, -260 and -390.
-            t.localPosition = Vector3.zero - Vector3.right * 130f * projectileIndex;
-            t.localScale = Vector3.one * 0.6f;
+            // Each button sits slotSpacing units further left; with the default of 130 and three
+            // projectiles they land at x = -130, -260 and -390.
+            t.localPosition = Vector3.zero - Vector3.right * slotSpacing * projectileIndex;
+            t.localScale = Vector3.one * waitingButtonScale;
             // Insert at projectileIndex here acts as an append, because the list already holds
             // exactly projectileIndex items.
             projectileButtons.Insert(projectileIndex, g);
@@ -105,20 +123,20 @@
 	*/
 	void TweenBaseLeft(int m=1)
 	{
-		// The row and its base both move by 130 units per slot, so they stay lined up; with m = 3
-		// that is 390 units.
-		Vector3 pos = T.localPosition - Vector3.right * 130f * m;
-		Vector3 positionUiBase = projectileListBaseUI.localPosition - Vector3.right * 130f * m;
+		// The row and its base both move by slotSpacing units per slot, so they stay lined up; with
+		// the default of 130 and m = 3 that is 390 units.
+		Vector3 pos = T.localPosition - Vector3.right * slotSpacing * m;
+		Vector3 positionUiBase = projectileListBaseUI.localPosition - Vector3.right * slotSpacing * m;
 		Hashtable hash = new Hashtable();
 		hash.Add("position", pos);
 		hash.Add("islocal", true);
-		hash.Add("time", 1f);
+		hash.Add("time", tweenTime);
 		iTween.MoveTo(gameObject, hash);
 
 		Hashtable baseHash = new Hashtable();
 		baseHash.Add("position", positionUiBase);
 		baseHash.Add("islocal", true);
-		baseHash.Add("time", 1f);
+		baseHash.Add("time", tweenTime);
 		iTween.MoveTo(projectileListBaseUI.gameObject, baseHash);
 	}
 
@@ -139,19 +157,19 @@
 		}
 		for (int i = 1; i < projectileButtons.Count; i++)
 		{
-			// Button i moves to x = -130 * (i - 1), so button 1 lands at 0, where the spent one
-			// sat.
-			Vector3 pos = Vector3.zero - Vector3.right * 130f * (i - 1);
-			// The 0.1 s per index delay makes the buttons move one after another instead of all at
+			// Button i moves to x = -slotSpacing * (i - 1), so button 1 lands at 0, where the spent
+			// one sat.
+			Vector3 pos = Vector3.zero - Vector3.right * slotSpacing * (i - 1);
+			// The staggerDelay per index makes the buttons move one after another instead of all at
 			// once.
-			TweenPos(projectileButtons[i], pos, iTween.EaseType.easeInOutBack, i * 0.1f);
+			TweenPos(projectileButtons[i], pos, iTween.EaseType.easeInOutBack, i * staggerDelay);
 			// All buttons are locked during the move; only the new front one is unlocked after one
-			// second, when its tween ends.
+			// tweenTime, when its tween ends.
 			projectileButtons[i].GetComponent<Button>().interactable = false;
 			if (i == 1)
 			{
-				StartCoroutine(WaitAndEnableInteraction(projectileButtons[i], 1f));
-				TweenScale(projectileButtons[i], Vector3.one, iTween.EaseType.easeInOutBack, i * 0.1f);
+				StartCoroutine(WaitAndEnableInteraction(projectileButtons[i], tweenTime));
+				TweenScale(projectileButtons[i], Vector3.one, iTween.EaseType.easeInOutBack, i * staggerDelay);
 			}
 		}
 
@@ -163,7 +181,7 @@
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("position", pos);
-		hash.Add("time", 1f);
+		hash.Add("time", tweenTime);
 		hash.Add("islocal", true);
 		hash.Add("delay", delay);
 		hash.Add("easetype", e);
@@ -173,7 +191,7 @@
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", scale);
-		hash.Add("time", 1f);
+		hash.Add("time", tweenTime);
 		hash.Add("islocal", true);
 		hash.Add("delay", delay);
 		hash.Add("easetype", e);
